The three read operations on the ccusto table, listar, buscaCcusto and buscaCod, each carry their own full copy of the connection setup, opening, error logging and closing. Only the query and the handling of its result differ, so any adjustment to how a read connects or fails has to be repeated three times, and the copies can drift apart. We want that routine to exist once for the reads, leaving each operation with only what is its own. Callers must notice nothing: same signatures, same results, null or 0 on failure, and errors still logged.

The three reads have the same skeleton. Each calls DB_Funcoes.DesmontaConexao, sets CONEXAO from montaDAO, replaces Conn, builds a command, opens the connection inside a try, logs through DB_Funcoes.gravaErro in the catch, and closes in the finally. In listar that skeleton surrounds a short reader loop, in buscaCcusto a single Read, and in buscaCod one ExecuteScalar. The lines that say what each method is for are outnumbered by lines that say how to reach the database.

What really varies is small: the SQL text, the value answered on failure, and the work done with the open command. The failure value is null for the list and the single entry, and 0 for the next code. That suggests one private generic method, consulta, taking the SQL, the con string, the fallback and a function from NpgsqlCommand to the result. Func comes from System, which is already imported, so no new using is needed.

I considered pulling out only the three setup lines. That is a smaller step, but it leaves the try, catch and finally copied in every read, and those are the parts where a slip costs most: a forgotten log call or a connection left open. Making buscaCcusto go through the list reading and pick the first entry would also save lines, but it would build every returned row where today only the first one is read. A function that receives the command keeps each read doing exactly its own reading.

The insert, update and delete stay with executa. It answers "OK" or the exception text, so its failure answer depends on the exception and cannot be a fixed value handed in beforehand. Stretching consulta to cover that would mean a second function parameter that the three reads have no use for. The duplication I am after is among the reads, and the file's opening comment can state the split plainly: reads through consulta, writes through executa.

The boundary of the try matters. DesmontaConexao, montaDAO and the creation of the connection run before the try in all three reads, so an exception from them reaches the caller rather than turning into null or 0. I keep them before the try in consulta for that reason. Opening the connection and running the query stay inside it, so a server that refuses the connection is still logged and still gives the fallback.

One detail does move: in buscaCcusto the c_id parameter is bound before the connection opens, and it will be bound just after, inside the function passed to consulta. It is a plain int added to a fresh command, and it is still in place before ExecuteReader, so the query receives the same value. For the list, the empty List is likewise created once the connection is open. If reading fails halfway, the partly filled list is dropped and null is answered, as today.

Take buscaCod with 12 as the highest c_id. Today the query yields 13, Convert.ToInt32 turns it into an int and 13 is returned. Afterwards the same query runs in consulta, the same conversion happens in the function it is given, and 13 comes back. On an empty table COALESCE makes the maximum 0 and both forms answer 1. If Open throws, the present catch logs and returns 0; consulta logs and returns falha, which buscaCod passes as 0.

Take buscaCcusto with c_id 7. If the row exists, the first Read succeeds and a CL_Ccusto is built from the reader before the connection closes, in both forms. That order is important, because the constructor needs a live reader, and it holds since the function returns its object before the finally in consulta runs. If no row has 7, Read is false and null is returned without anything being logged. A failure also gives null, but through the catch and with a log entry.

Some comments need to follow the code. The one on Conn says it is closed in the call's own finally block, which stops being true for reads that no longer have one, so it should name consulta and executa. The remark in buscaCcusto about leaving the reader to close with the connection should point to consulta as well. NG_Ccusto calls the three reads by their present signatures, and those do not change.

A test against a scratch database should pin the visible answers: listar gives an empty list for an empty table and entries in c_id order otherwise, buscaCcusto gives null for a missing c_id, and buscaCod gives 1 and then the maximum plus one. With an unreachable server the three should answer null, null and 0, and each should log once. After any of them, Conn should not be left open; that check covers the closing, which the reads will now share.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the ccusto table in PostgreSQL, one connection per call, following the same
  * connect, run, log and close pattern used for the heat tables. Lists and lookups answer null on
- * failure, buscaCod answers 0, and the insert, update and delete all go through executa, which
- * answers "OK" or the exception text.
+ * failure and buscaCod answers 0, all of them through consulta; the insert, update and delete go
+ * through executa, which answers "OK" or the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class DB_Ccusto : Conexao
     {
         /// <summary>
-        /// Replaced at the start of every call and closed in its finally block.
+        /// Replaced at the start of every call and closed in the finally block of consulta or executa.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
@@ -27,29 +27,15 @@
         /// </summary>
         public static List<CL_Ccusto> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
             // Each row becomes one CL_Ccusto built from the reader, in c_id order.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM ccusto ORDER BY c_id", Conn);
-            List<CL_Ccusto> lista = new List<CL_Ccusto>();
-            try
+            return consulta<List<CL_Ccusto>>("SELECT * FROM ccusto ORDER BY c_id", con, null, cmd =>
             {
-                Conn.Open();
+                List<CL_Ccusto> lista = new List<CL_Ccusto>();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read()) lista.Add(new CL_Ccusto(dr));
                 dr.Close();
                 return lista;
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return null;
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -57,29 +43,15 @@
         /// </summary>
         public static CL_Ccusto buscaCcusto(int c_id, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM ccusto WHERE c_id=@c_id", Conn);
-            cmd.Parameters.AddWithValue("c_id", c_id);
-            try
+            return consulta<CL_Ccusto>("SELECT * FROM ccusto WHERE c_id=@c_id", con, null, cmd =>
             {
-                Conn.Open();
+                cmd.Parameters.AddWithValue("c_id", c_id);
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 // Only the first matching row is read; the reader is left to close with the
-                // connection in finally.
+                // connection in consulta.
                 if (dr.Read()) return new CL_Ccusto(dr);
                 return null;
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return null;
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
-            }
+            });
         }
 
         public static string cadCcusto(CL_Ccusto objCcusto, string con)
@@ -105,20 +77,29 @@
         /// </summary>
         public static int buscaCod(string con)
         {
+            // Example: highest c_id 12 gives 13; on an empty table COALESCE makes it 1.
+            return consulta<int>("SELECT COALESCE(MAX(c_id), 0) + 1 FROM ccusto", con, 0, cmd => Convert.ToInt32(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs one read on a new connection and answers what le makes of the command; on failure
+        /// the exception is logged and falha is the answer.
+        /// </summary>
+        private static T consulta<T>(string sql, string con, T falha, Func<NpgsqlCommand, T> le)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            // Example: highest c_id 12 gives 13; on an empty table COALESCE makes it 1.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT COALESCE(MAX(c_id), 0) + 1 FROM ccusto", Conn);
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             try
             {
                 Conn.Open();
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                return le(cmd);
             }
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return 0;
+                return falha;
             }
             finally
             {
